Table, class and parent-entity searches on the model are meant to prefer the entity that carries the searched name. When several entities share a name, for instance one per schema, only the first is preferred. If it lacks the wanted item, the search goes straight to plain list order and can return a copy held by an unrelated entity, or that unrelated entity as the parent. Every entity with the searched name should be tried, in list order, before any other. An entity without a name should never make a class search fail. Other results must stay the same.

The four searches concerned are FindTable by name and schema, the two FindClass overloads and FindParentEntity by name and schema. They share one idea: an entity named like the searched table or class is the natural home of that item, so it is consulted first, and only after that does the search widen to all entities in list order. The preference matters because the same item can, as far as these lines allow, sit under more than one entity.

The weakness is in how the preferred entity is picked. Each method calls Find on _Entities with a predicate that looks only at the entity name. Find stops at the first hit, so exactly one entity gets the preferred treatment. The schema, class kind or namespace is compared only afterwards, inside that one entity. If it is the wrong namesake, the remaining namesakes lose their priority and compete with everybody else on list position.

Nothing in these lines makes entity names unique. On the contrary, three of the searches take a schema or a namespace in addition to the name, and the comment in the three-argument FindClass says outright that classes with the same name and kind in different namespaces are told apart there. A model that has the same table name in two schemas probably ends up with two entities of that name, and that is exactly where the first pass picks blindly.

Take three entities in this order: Orders holding dbo.Orders, Invoice holding billing.Invoice and sales.Orders, and a second Orders holding sales.Orders. FindParentEntity("Orders", "sales") now selects the first Orders entity and finds no sales table in it, so tableView is null and the wide search starts. That search goes in list order, meets sales.Orders under Invoice and returns Invoice. With the new lines the first Orders misses, the second Orders is tried next and matches, and it is what comes back.

FindTable("Orders", "sales") on the same model goes wrong in a quieter way. It returns a TableView with the right name and schema, but the instance that belongs to Invoice. Whether the two instances differ in content depends on how the model is filled, which I would still have to check; if they do, a generator works from the secondary copy. With the new lines the instance from the second Orders entity is returned. FindTable("Orders", "dbo") gives the same answer before and after, because the first namesake already holds it.

The effect reaches code generation. DataProviderClassCreator asks FindParentEntity for the entity behind a returned object, DBSelectStatements resolves foreign relations through FindTable, and ClassInterfaceGenerator resolves identifiers through FindClass. None of them is told that it received a stand-in from another entity, since the result is non-null like any other match. The mistake would probably surface only as odd generated output, which is a good reason to settle it at the lookup.

The smallest sound remedy is to let the first pass cover all namesakes. I want one private method that returns every entity with a given name in list order, and each of the four searches loops over that result and stops at the first match. The rule for what counts as a primary entity then stands in one place instead of four, and the signatures stay as they are, so callers are untouched.

I considered folding both passes into a single loop over an ordering that yields namesakes first and the others after. It would be shorter in the end, but it would rewrite the wide search in all four methods, which is not at fault. I also considered adding the schema to the entity predicate, but the schema is compared on the tables here, so that predicate would have to search tables anyway. Looping over the namesakes and leaving the second pass alone is the clearer step.

The order of results deserves care. When one entity or none has the searched name, the new first pass consults exactly what the old one did, and the wide search follows unchanged. When several share the name and the first one matches, the loop stops there, so that answer is also unchanged. The only difference arises when the first namesake misses and a later one matches, which is the case I want to alter. The wide pass will look at the namesakes again after a miss, which costs a little time and cannot change the outcome.

FindParentEntity needs a second adjustment. At present parentEntity is assigned from the name alone, before anyone knows whether the table is there, and a found flag plus a closing reset repair that afterwards. If I assign parentEntity only when a table has matched, it starts as null and is never wrong, so the else branch that sets found and the final reset have nothing left to do. The flag itself remains useful for leaving the entity loop of the second pass. The comment at the top of the method describes the old repair and has to be rewritten with it.

Entity names are compared differently today. FindTable and FindParentEntity use the equality operator, while both FindClass overloads call Equals on the entity's name, which throws if an unnamed entity is reached. The shared method has to settle on one form, and I choose the operator: for strings it is the same exact, case-sensitive comparison, and it merely skips an unnamed entity. So a class search that used to throw on such an entity now carries on, and no table search starts to throw.

One narrow risk remains in the three-argument FindClass. Its predicate calls Equals on the class's namespace, and the first pass now reaches classes in later namesakes that an earlier hit in the wide search might have spared. A class of the right kind and name but with no namespace there would throw. Namespaces are probably always set on generated classes, and the same call throws today whenever such a class is reached, so I keep the predicate as it stands rather than widen the task.

The comments need to follow the behaviour. The file header and the summaries of FindTable and the two-argument FindClass all speak of the one entity whose name equals the searched name, which would mislead the next reader. They should say that each such entity is tried. The remark in the three-argument overload about the namespace matching in both passes stays true, because the namespace condition keeps its place in the first pass.

A test should build the three-entity model above and pin that FindParentEntity returns the second Orders entity for sales and the first for dbo, and that FindTable returns the very instances those entities hold. The same arrangement with classes in two namespaces covers the longer FindClass, and a first namesake lacking the requested class kind covers the shorter one. Two more cases guard the edges: a table held only by a differently named entity must still be found through the wide search, and a table nobody holds must give null from FindParentEntity even though entities with its name exist.

@@ -2,9 +2,10 @@
  * Holds the XML-serialized model that generators read: entities with their tables and classes,
  * data providers, business services, site nodes, paging parameters and named model attributes. The
  * constructor creates every list, so lookups and adds work on a new instance. Lookups are linear
- * scans. Table and class searches first try the entity whose name equals the searched name, then
- * fall back to every entity and return the first match. Named settings such as the UI namespace
- * live in the Attributes list and are read and written by matching the enum member's name.
+ * scans. Table and class searches first try each entity whose name equals the searched name, in
+ * list order, then fall back to every entity and return the first match. Named settings such as
+ * the UI namespace live in the Attributes list and are read and written by matching the enum
+ * member's name.
  */
 using System;
 using System.Collections.Generic;
@@ -313,28 +314,28 @@
 		}
 
 		/// <summary>
-		/// Two passes: first the tables of the entity whose name equals the table name, then every
-		/// entity's tables in list order. Both passes compare name and schema with ==, so matching
-		/// is exact and case-sensitive; the first hit is returned, or null.
+		/// Two passes: first the tables of each entity whose name equals the table name, then every
+		/// entity's tables in list order. Several entities can share a name, for example one per
+		/// schema, and all of them are tried before any other entity. Both passes compare name and
+		/// schema with ==, so matching is exact and case-sensitive; the first hit is returned, or
+		/// null.
 		/// </summary>
 		public TableView FindTable(string Name, string schema)
 		{
 			TableView tableView = null;
-            // search in pimary tables
-            Entity parentEntity = _Entities.Find(
-                delegate(Entity e)
-                {
-                    return e.Name == Name;
-                }
-            );
-            if (parentEntity != null)
+            // search in primary tables
+            foreach (Entity primaryEntity in FindPrimaryEntities(Name))
             {
-                tableView = parentEntity.Tables.Find(
+                tableView = primaryEntity.Tables.Find(
                     delegate(TableView t)
                     {
                         return t.Name == Name && t.Schema == schema;
                     }
                 );
+                if (tableView != null)
+                {
+                    break;
+                }
             }
 
             // if not found, search in all tables
@@ -369,26 +370,24 @@
 		}
 
 		/// <summary>
-		/// Uses the same two-pass search as FindTable, first the entity named like the class and
+		/// Uses the same two-pass search as FindTable, first each entity named like the class and
 		/// then all entities. A class matches only when both its kind and its exact name agree.
 		/// </summary>
 		public RuntimeClass FindClass(string name, ClassTypes classtype)
 		{
 			RuntimeClass runtimeClass = null;
-			Entity parentEntity = _Entities.Find(
-				delegate(Entity e)
-				{
-					return e.Name.Equals(name, StringComparison.Ordinal);
-				}
-			);
-			if (parentEntity != null)
-			{
-				runtimeClass = parentEntity.Classes.Find(
+			foreach (Entity primaryEntity in FindPrimaryEntities(name))
+			{
+				runtimeClass = primaryEntity.Classes.Find(
 					delegate(RuntimeClass r)
 					{
 						return r.Type == classtype && r.Name.Equals(name, StringComparison.Ordinal);
 					}
 				);
+				if (runtimeClass != null)
+				{
+					break;
+				}
 			}
 
 			if (runtimeClass == null)
@@ -424,21 +423,19 @@
 			// Classes with the same name and kind in different namespaces are told apart here,
 			// because the namespace must also match ordinally in both passes.
 			RuntimeClass runtimeClass = null;
-			Entity parentEntity = _Entities.Find(
-				delegate(Entity e)
-				{
-					return e.Name.Equals(name, StringComparison.Ordinal);
-				}
-			);
-			if (parentEntity != null)
-			{
-				runtimeClass = parentEntity.Classes.Find(
+			foreach (Entity primaryEntity in FindPrimaryEntities(name))
+			{
+				runtimeClass = primaryEntity.Classes.Find(
 					delegate(RuntimeClass r)
 					{
 						return r.Type == classtype && r.Name.Equals(name, StringComparison.Ordinal)
 							 && r.Namespace.Equals(classNamespace, StringComparison.Ordinal);
 					}
 				);
+				if (runtimeClass != null)
+				{
+					break;
+				}
 			}
 
 			if (runtimeClass == null)
@@ -479,28 +476,27 @@
 		/// <returns></returns>
 		public Entity FindParentEntity(string Name, string schema)
 		{
-			// Name and schema must be non-null, since Equals is called on them. The first pass may
-			// set parentEntity to an entity that lacks the table. The found flag keeps that entity
-			// only when its table matched, takes the owning entity from the second pass, and
-			// resets the result to null when neither pass finds the table.
+			// Name and schema must be non-null, since Equals is called on them. Both passes set
+			// parentEntity only to an entity whose table matched, so it stays null when neither
+			// pass finds the table. The found flag ends the entity loop of the second pass.
 			TableView tableView = null;
-
-			// search in pimary tables
-			Entity parentEntity = _Entities.Find(
-                delegate(Entity e)
-                {
-                    return e.Name == Name;
-                }
-            );
-            if (parentEntity != null)
+			Entity parentEntity = null;
+
+			// search in primary tables
+            foreach (Entity primaryEntity in FindPrimaryEntities(Name))
             {
-                tableView = parentEntity.Tables.Find(
+                tableView = primaryEntity.Tables.Find(
                     delegate(TableView t)
                     {
                         return Name.Equals(t.Name, StringComparison.Ordinal) 
 							&& schema.Equals(t.Schema, StringComparison.Ordinal);
                     }
                 );
+                if (tableView != null)
+                {
+                    parentEntity = primaryEntity;
+                    break;
+                }
             }
 
 			bool found = false;
@@ -527,15 +523,6 @@
                     }
                 }
             }
-			else
-			{
-				found = true;
-			}
-
-			if (!found)
-			{
-				parentEntity = null;
-			}
 
             return parentEntity;  
 		}
@@ -578,6 +565,21 @@
 			}
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Returns every entity whose name equals the searched table or class name, in list order.
+		/// Names need not be unique, so the first pass of the table and class searches has to try
+		/// all of these. The comparison is exact, and the list is empty when no entity matches.
+		/// </summary>
+		private List<Entity> FindPrimaryEntities(string name)
+		{
+			return _Entities.FindAll(
+				delegate(Entity e)
+				{
+					return e.Name == name;
+				}
+			);
 		}
 
 		/// <summary>
